An Ability can't say whether it counters a particular enemy type. Code holding one must look up the killer or protector id for that type, handle the no-match case and compare ids itself. Let an ability answer both questions directly, so item checks stay short and consistent.

The class already knows which killer or protector id belongs to an enemy category, but only in one direction: give it a category and it returns an id, or null when the category has no such ability. An instance carries just Id and Value, so the natural question about an ability in hand, whether it works against this enemy, is left to the caller. That caller has to fetch a nullable id and compare it with Id, and if it unwraps the result without checking, it fails on a category that has no match.

I add two instance methods, IsKillerOf and IsProtectorFrom, each comparing Id with the result of the existing lookup. The other route is a reverse lookup from ability id to enemy type, but that means a second table that has to be kept in step with the first, and callers would still get a nullable back. Reusing the lookups keeps one source for the pairing. I keep two methods instead of one combined check because a killer and a protector serve different purposes, and a caller should not have to ask afterwards which one matched.

The null case needs no branch. Id is a plain AbilityType, and comparing it with an empty nullable gives false, so even an ability left at the constructor's default of AbilityType.None does not match an unmapped category. Value plays no part: an ability of the right kind with value 0 still matches, and the caller decides whether the amount matters. These are methods, not stored state, so Id and Value remain the only data on the object.

Take new Ability(AbilityType.DragonKiller, 10). Today it offers only its id and 10, and the comparison is written outside. With the new methods, IsKillerOf(EnemyType.Dragon) is true, while IsKillerOf(EnemyType.Slime) and IsProtectorFrom(EnemyType.Dragon) are false. A test should pin those three, plus a default ability against a category that has no mapping.

@@ -1,6 +1,7 @@
 /*
  * Holds an ability id and an integer value as a record that a generic serializer reads and writes
- * by field index. It also maps an enemy category to its matching killer or protector ability id.
+ * by field index. It also maps an enemy category to its matching killer or protector ability id,
+ * and tells whether the held ability is the matching one for a given category.
  * The static constructor registers the field layout with TypeRepository: id at index 0 and value
  * at index 1. The Get/Set and GetNumber/SetNumber pairs all depend on those same indices.
  */
@@ -70,6 +71,24 @@
 
     public AbilityType Id { get; set; }
     public int Value { get; set; }
+
+    /// <summary>
+    /// True when this is the killer ability for the given enemy type, whatever its Value. An enemy
+    /// type without a killer ability never matches.
+    /// </summary>
+    public bool IsKillerOf(EnemyType type)
+    {
+      return Id == GetEnemyKillerAbilityType(type);
+    }
+
+    /// <summary>
+    /// True when this is the protector ability for the given enemy type, whatever its Value. An
+    /// enemy type without a protector ability never matches.
+    /// </summary>
+    public bool IsProtectorFrom(EnemyType type)
+    {
+      return Id == GetEnemyProtectorAbilityType(type);
+    }
 
     public Ability(AbilityType id = AbilityType.None, int value = 0)
     {
